The edit dialog for a notification action accepts anything. Pressing Done with an empty header or an empty output still clears the "new" flag, saves every device and closes the window. Because loading the dialog starts from a blank action, a blank or useless action can be persisted with a single click, and it will no longer be removed on cancel.

Done should refuse to keep an action whose header or output is blank. It should leave the dialog open with a short, bindable explanation the view can show. That explanation should go away when another action is assigned or the dialog is cancelled.

Today the Done command does three things unconditionally. It sets SelectedArduino.IsNew to false, calls i_DeviceService.SaveAll(), and closes the active window. It never looks at what the user typed. Load assigns a fresh NotifyAction, so the header and output start out as whatever a new action carries. A user who opens the dialog and presses Done at once therefore saves an action with no name and nothing to send. Once IsNew is false, Cancel takes the restore branch instead of the mediator's RemovedAction branch, so the blank action cannot be discarded through this dialog any more.

Done also dereferences SelectedArduino without a check. The setter explicitly tolerates null, and MainView assigns `o as NotifyAction`, which yields null when the object is of another type. In that case Done ends in a NullReferenceException instead of a controlled refusal.

What I want is a gate in front of Done that checks the action before anything is persisted. The action must have a non-blank Header, because that is how actions are told apart. It must also have a non-blank Output, because that is what the action actually sends. Description stays optional, since an empty description does no harm. When the gate fails, the dialog must stay open and say why. Nothing should be saved, and IsNew must stay as it is.

I could make the command non-executable instead and grey out the button. That depends on a can-execute overload of the toolkit's RelayCommand. I do not use that overload anywhere here, and I cannot rely on its shape. It would also need a requery whenever the action's properties change, and this view model has no hook for that. A check inside the command body uses only what the file already does: the Get/Set property store of ViewModelBase and plain string checks. The user also gets a reason, not just a dead button.

The explanation lives in a new ValidationMessage string property, backed by Get<string>() and Set(value) in the same way as SelectedArduino. Its setter also maintains a read-only HasValidationError flag. The view can then bind visibility to a bool through a converter. The flag has a private setter so that only the message can drive it. The check itself is a private Validate method that returns false and fills in the first problem found, in a fixed order. The order is: missing action, blank header, blank output. On success it clears the message. I use string.IsNullOrWhiteSpace so that a header of only spaces counts as blank. I do not trim the stored values, because that would change what gets saved for valid input.

The message must not outlive the action it describes. The view model is probably reused: MainView sets SelectedArduino on an existing DataContext. So the SelectedArduino setter clears ValidationMessage. It does this before the null early return, so assigning null also wipes a stale complaint. Cancel clears it too, in both branches, before the window is closed. The snapshot logic in the setter and the restore logic in Cancel are otherwise untouched. Cancel on a new action still goes to the mediator, and Cancel on an existing one still writes TemporaryHeader, TemporaryDescription and TemporaryOutput back.

Here is the first example. The dialog is loaded, SelectedArduino is a new action with an empty Header, Output is "A1", and IsNew is true. Under the present lines, Done sets IsNew to false, saves all devices and closes the window. Under the new lines, Validate sets ValidationMessage to "Please enter a header for the action." and HasValidationError to true. Done returns at once, so IsNew stays true, SaveAll is not called and the window stays open. If the user then presses Cancel, the action still goes to the RemovedAction listeners as before.

Here is the second example. The Header is "Mail" and the Output is "   ". Today that saves. With the change, the header passes, the output fails on IsNullOrWhiteSpace, and the message reads "Please enter the output that is sent to the device." If the user types "B2" and presses Done again, Validate resets the message to null, HasValidationError becomes false, and the rest of Done runs exactly as it does now.

The file's opening comment says that Done clears IsNew and saves, and that both commands then close the window. That stops being true, so I rewrite it. It now says that Done first requires a non-blank header and output. It says that a failed Done keeps the dialog open with the reason in ValidationMessage, and that Cancel clears any message. The summary on the Temporary properties stays accurate, since only Cancel still reads them back.

Outside this class, the XAML of the edit view probably needs a text element bound to ValidationMessage, with its visibility tied to HasValidationError. Until that binding exists the refusal is silent, so it still has to be checked and added. The design-time subclass goes through the parameterless constructor and never touches the commands, so it is unaffected. The MainView assignment keeps compiling and behaves the same, apart from the message being reset.

A test should pin down several cases. A blank header blocks saving and leaves IsNew true. A whitespace-only output is rejected. A null SelectedArduino yields the "no action" message rather than an exception. A valid action saves and ends with ValidationMessage null and HasValidationError false. Assigning a new SelectedArduino after a failure clears both. The first failing rule wins when header and output are both blank, so the header message is the one shown.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that edits one NotifyAction in place. Assigning SelectedArduino snapshots the
  * action's header, description and output, so edits can go straight to the action while Cancel can
- * still undo them. Done clears IsNew and saves every device through the device service. Cancel
- * either hands a never-kept action to the mediator for removal or writes the snapshot back. Both
- * then close whichever application window is active.
+ * still undo them. Done first requires a non-blank header and output; if either is missing it puts
+ * the reason into ValidationMessage and keeps the dialog open. Otherwise it clears IsNew and saves
+ * every device through the device service. Cancel clears any such message and either hands a
+ * never-kept action to the mediator for removal or writes the snapshot back. A successful Done and
+ * any Cancel then close whichever application window is active.
  */
 using Garrolor.NotificationCenter.Config.Core;
 using Garrolor.NotificationCenter.Config.Core.Interfaces;
@@ -26,6 +28,9 @@
             {
                 Set(value);
 
+                // A freshly assigned action starts without a complaint about the previous one.
+                ValidationMessage = null;
+
                 if (value == null) return;
 
                 TemporaryHeader = value.Header;
@@ -44,6 +49,28 @@
 
         public string TemporaryOutput { get; set; }
 
+        /// <summary>
+        /// Describes why Done refused to keep the action, or null while there is nothing to report.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => Get<string>();
+            set
+            {
+                Set(value);
+                HasValidationError = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationMessage holds text, so the view can show or hide it.
+        /// </summary>
+        public bool HasValidationError
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
         public RelayCommand DoneCommand { get; set; }
         public RelayCommand CancelCommand { get; set; }
 
@@ -51,6 +78,8 @@
         {
             DoneCommand = new RelayCommand(() =>
                 {
+                    if (!Validate()) return;
+
                     SelectedArduino.IsNew = false;
 
                     i_DeviceService.SaveAll();
@@ -70,6 +99,8 @@
                     SelectedArduino.Description = TemporaryDescription;
                     SelectedArduino.Output = TemporaryOutput;
                 }
+
+                ValidationMessage = null;
 
                 Window window = Application.Current.Windows.Cast<Window>().SingleOrDefault(x => x.IsActive);
                 window?.Close();
@@ -96,5 +127,34 @@
         {
             Logger.Debug("UnLoaded");
         }
+
+        /// <summary>
+        /// Checks that the action can be kept. A header is needed to tell actions apart and the
+        /// output is what gets sent, so neither may be left blank. On failure the first problem
+        /// found is put into ValidationMessage and false is returned.
+        /// </summary>
+        private bool Validate()
+        {
+            if (SelectedArduino == null)
+            {
+                ValidationMessage = "There is no action to save.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(SelectedArduino.Header))
+            {
+                ValidationMessage = "Please enter a header for the action.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(SelectedArduino.Output))
+            {
+                ValidationMessage = "Please enter the output that is sent to the device.";
+                return false;
+            }
+
+            ValidationMessage = null;
+            return true;
+        }
     }
 }
